The combo multiplier never forgets a lone find. After the first find the count sits at 1 with no time limit, so a second find minutes later still starts a 2x combo and adds to the combo bonus. "In a row" means nothing. The first find should open a limited window for a follow-up. That window should be visible on the bar, shown more faintly than a running combo. If the window runs out, the count should start over. Resetting the multiplier should also leave the bar empty instead of frozen mid-drain.

Today `onSceneItemFound` adds one to `multiplier` and does real work only when the count passes 1. The first find sets the count to 1 and stops. Nothing is scheduled, so nothing ever undoes that 1 except `ResetMultiplier`. The draining tween, whose `OnComplete` is `DecreaseMultiplier`, only exists from the second find on. That gap is the cause of the problem. A player who finds one item, wanders for a long time and then finds another still gets "2x", the bar, the trail and a `multiplierBonus += 2`. The class comment promises a combo for finds "in a row", but there is no time element before the second find.

What I want is a window that opens on the first find and lasts a set time. If a second find lands inside it, the combo proceeds exactly as now. If the window runs out, the count falls back to 0 and the lone find stops counting toward a combo. I also want the window to be visible, so the player knows a follow-up is possible. The bar fills at reduced opacity and drains over the window. The multiplier text and the trail stay out of it, because no multiplier has been reached yet.

The code itself suggests a tempting shortcut: call `AnimateFillBar` on the first find as well. `DecreaseMultiplier` would then take 1 to 0, fail the `multiplier > 1` test and call `ResetMultiplier`, which is the expiry behaviour I want. I am not taking that route. It would share `fillTween` between two different states, and its `OnUpdate(moveParticles)` would drag the trail emitter along a bar that is only a pending hint. The second find would also `Restart` a tween meant for the window, not start a fresh combo drain. The window would always equal `bonusDuration`, and the bar would look the same whether a combo is running or only pending. A separate tween keeps the two states apart. It can be killed cleanly when the second find arrives, so the existing `fillTween == null` branch still starts the trail and `AnimateFillBar` exactly as before.

The length of the window becomes an Inspector field, `firstFindWindow`. A value of 0 or less falls back to `bonusDuration`, which `Start` reads from `Conf.Instance.config.multiplierBonusDuration`. I do not invent a new config key, because the config is probably a stored format I should not extend from here. With the default of 0, the window simply matches the combo drain, which is the most natural reading of "in a row". The dimming comes from a second Inspector field, `pendingFillAlpha`, limited to 0..1 and defaulting to 0.4. It multiplies the bar's own alpha, so a designer-tinted bar keeps its hue. `Start` remembers `barFill.color` before `ResetMultiplier` runs at the end of `Start`, so every later restore has the right colour.

Opening the window fills the bar to 1 in the dimmed colour. It then tweens `fillAmount` to 0 over `firstFindWindow` seconds, with an `OnComplete` that clears the stored tween and resets only if the count is still 1. That check matters. If a second find killed the tween, `Kill` without completion never fires `OnComplete`. The check is still a cheap safeguard against resetting a combo that has already begun. Closing the window early kills the tween if there is one and restores the original colour. The second find calls it before anything else, so the existing code that sets `fillAmount = 1` and starts the drain sees a full-opacity bar.

`ResetMultiplier` also has to close the window. `UIManager` calls it directly, and a reset during a pending window must not leave a dim tween running that later fires into a reset state. Writing this made a second weakness plain. Today `ResetMultiplier` kills `fillTween` but leaves `barFill.fillAmount` wherever the tween stopped. A reset from outside mid-drain therefore freezes a part-filled bar with no trail and "1x" beside it. With the window now using the same bar, the same freeze would hit the dim bar too. So the reset also sets the fill to 0. When the reset comes from a natural end of either drain, the fill is already 0 and nothing changes. The only visible difference is the outside reset, which now empties the bar. The task names that.

Take an example with `bonusDuration` at 5 and the window left at 0, so it is also 5, and finds at seconds 0, 20 and 21. `HOGGame` reads `scoreMultiplier` before calling `onSceneItemFound`. Today, the find at 0 scores 1x and leaves the count at 1. The find at 20 scores 1x, moves the count to 2, shows "2x", adds 2 to `multiplierBonus` and starts the bar. The find at 21 scores 2x. Under the new lines, the window from the find at 0 runs out at 5 and the count returns to 0. The find at 20 scores 1x, since 0 still scores as 1x, and opens a new dim window. The find at 21 scores 1x, moves the count to 2, shows "2x" and adds 2 to the bonus. The late find no longer turns into a combo.

For a second example, take finds at 0 and 3. Both versions behave the same at 3: the score is 1x, the count goes to 2, the text reads "2x" and the full drain starts. The only difference is that between 0 and 3 the player now sees the dim bar shrinking.

Nothing about the running combo changes. `DecreaseMultiplier` still lowers the count after each full drain and resets when it reaches 1 or less. `scoreMultiplier` still maps 0 to 1. `getMultiplierBonus` still returns the running sum, which simply gains fewer increments when late second finds no longer count. The `multiplier == 1` branch can only be reached from a count of 0, and 0 only follows a reset, where `fillTween` was set to null. So the window never overlaps a live combo drain. The first find keeps the "1x" text untouched and does not punch `txtBG`.

Comments need mending. The class header says nothing visible happens before the second find, which is no longer true. The header now describes the window, its dim look and its expiry. The comment in `onSceneItemFound` says the text and trail wait for the second find, not that nothing changes. The summary on `scoreMultiplier` gains the expired window as a second way to reach 0.

One edge case: a configured duration of 0 with no Inspector override gives a zero-length window. DOTween completes that on its next update, so a lone find expires almost at once. That is a consistent outcome for a zero combo time.

A test should pin down several things. A single find followed by waiting past the window leaves `multiplier` at 0 and the bar empty at full opacity. A second find inside the window gives 2 with "2x" and restores the original colour. A second find after the window gives 1, not 2, and leaves `getMultiplierBonus` unchanged. Calling `ResetMultiplier` mid-window or mid-drain leaves the fill at 0, with no pending callback firing afterwards.

@@ -1,9 +1,11 @@
 /*
- * Runs the combo multiplier for found scene items: from the second find in a row the multiplier
- * shows on screen and the bar fills, then drains over bonusDuration seconds while a particle trail
- * follows its edge. Each full drain lowers the multiplier by one and restarts the drain until it
- * drops to 1 or less, when everything resets. multiplierBonus keeps a running sum of every
- * multiplier reached.
+ * Runs the combo multiplier for found scene items. The first find opens a combo window: the bar
+ * fills at reduced opacity and drains over firstFindWindow seconds without a trail or a new
+ * multiplier. If that window runs out the count falls back to 0 and the next find opens a fresh
+ * window. A second find inside the window shows the multiplier on screen and the bar fills at full
+ * opacity, then drains over bonusDuration seconds while a particle trail follows its edge. Each
+ * full drain lowers the multiplier by one and restarts the drain until it drops to 1 or less, when
+ * everything resets. multiplierBonus keeps a running sum of every multiplier reached.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,13 @@
     private float bonusDuration = 5;
     private int multiplierBonus = 0;
     private float origWid;
+
+    // Seconds the first find waits for a second one; 0 or less means the same as bonusDuration.
+    [SerializeField] private float firstFindWindow = 0;
+    // Opacity of the bar, relative to its own, while only the first find's window is running.
+    [SerializeField, Range(0, 1)] private float pendingFillAlpha = 0.4f;
+    private Tweener comboWindowTween;
+    private Color origFillColor;
 
 
     private Rect barRect;
@@ -43,6 +52,8 @@
         PS.startSize = new ParticleSystem.MinMaxCurve(wid * 0.004f, wid * 0.02f);
 
         bonusDuration = Conf.Instance.config.multiplierBonusDuration;
+        if (firstFindWindow <= 0) firstFindWindow = bonusDuration;
+        origFillColor = barFill.color;
         barFill.fillAmount = 0;
 
         particlePos = new Vector2(trailsPS.transform.localPosition.x, trailsPS.transform.localPosition.y);
@@ -54,10 +65,16 @@
 
     public void onSceneItemFound()
     {
-        // The first find only moves the count to 1; nothing visible changes until the second.
+        // The first find only moves the count to 1 and opens the combo window; the multiplier
+        // text and the trail wait for the second find.
         this.multiplier += 1;
-        if (multiplier > 1)
+        if (multiplier == 1)
         {
+            StartComboWindow();
+        }
+        else
+        {
+            StopComboWindow();
             setMultiplierTxt();
             // Example: finds giving multipliers 2 and 3 add 5 to multiplierBonus.
             multiplierBonus += multiplier;
@@ -86,6 +103,35 @@
         DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, 0, bonusDuration).OnUpdate(moveParticles).OnComplete(DecreaseMultiplier);
     }
 
+    private void StartComboWindow()
+    {
+        StopComboWindow();
+        Color pending = origFillColor;
+        pending.a = origFillColor.a * pendingFillAlpha;
+        barFill.color = pending;
+        barFill.fillAmount = 1;
+        comboWindowTween =
+        DOTween.To(() => barFill.fillAmount, x => barFill.fillAmount = x, 0, firstFindWindow).OnComplete(OnComboWindowExpired);
+    }
+
+    // Ends the first find's window early and gives the bar back its own colour.
+    private void StopComboWindow()
+    {
+        if (comboWindowTween != null)
+        {
+            comboWindowTween.Kill();
+            comboWindowTween = null;
+        }
+        barFill.color = origFillColor;
+    }
+
+    private void OnComboWindowExpired()
+    {
+        // No second find came in time: the lone find no longer counts toward a combo.
+        comboWindowTween = null;
+        if (multiplier == 1) ResetMultiplier();
+    }
+
     private void moveParticles()
     {
 
@@ -96,7 +142,8 @@
     }
 
     /// <summary>
-    /// A multiplier of 0, meaning no finds since the last reset, still scores as 1x.
+    /// A multiplier of 0, meaning no finds since the last reset or the first find's window ran
+    /// out, still scores as 1x.
     /// </summary>
     public int scoreMultiplier { get { return multiplier == 0 ? 1 : multiplier; } }
 
@@ -116,6 +163,8 @@
         multiplier_txt.text = "1x";
         fillTween.Kill();
         fillTween = null;
+        StopComboWindow();
+        barFill.fillAmount = 0;
         trailsPS.Stop();
         trailsPS.Clear();
     }
